The bow's nocked arrow does not follow the arrow count. Once the last arrow is shot, the held arrow reappears on the string after the short delay anyway. Selecting a bow with an empty quiver also leaves the arrow showing. Ammo is only checked at the moment of the click. If the arrows leave the inventory before the release, the shot still fires and the removal is still attempted. The bow should show a nocked arrow only while arrows of its ammo type remain, and it should not fire an arrow the player no longer has.

Right now the ammo count matters in exactly one place. In AttackClicked the controller reads GetAmountResourceByName for _bowItem.Ammo. If that is 0, it shows the "no_arrows" log text and returns. Nothing else looks at the count. OnItemWasSelected sets the idle animation, resolves _bowItem and _arrowItem, and leaves the arrow object on the bow hands in whatever state it was in. LaunchArrow hides bowHands.ArrowObject, spawns and launches the arrow, and removes one arrow from the inventory. Then, after WaitForSeconds(0.2f), it unconditionally calls SetActive(true).

Take a player with exactly one arrow. The click sees an amount of 1 and the BowAttack starts. On OnAttackTime the arrow is fired and the count drops to 0. Two tenths of a second later the held arrow is switched back on, so the bow looks loaded. The next click correctly reports "no_arrows", but the visual says otherwise. With zero arrows at selection, nothing hides the arrow at all.

There is also a gap between the click and the release. The comment on AttackClicked says so itself: ammo is consumed later, when BowAttack raises OnAttackTime. If the arrows leave the inventory in that window, LaunchArrow still plays the sound, spawns an arrow from the pool and calls RemoveAmountResourceByName on an empty stack. The click-time check is the only guard, and it does not cover the moment that matters.

I want one small helper, HasArrows, that answers whether the inventory still holds arrows of the bow's ammo type. It keeps the existing semantics: it is the negation of the current amount == 0 test, written as != 0, so AttackClicked behaves exactly as before. A second helper, RefreshHeldArrow, casts HandsController to BowHandsController and sets ArrowObject active according to HasArrows. It does nothing if the cast fails or the object is missing. That null check is not decoration. After the 0.2 s delay the player may already have switched to another item, so HandsController is probably no longer the bow hands. The original code kept a local reference and would re-show the bow's arrow even then. Skipping it is harmless, because the next selection of the bow calls RefreshHeldArrow again.

I considered setting the arrow's visibility directly at each call site. That would repeat the inventory lookup and the cast in three places. I also considered putting the check inside BowHandsController. That would make the hands know about inventory and ammo names, which this controller already owns through _bowItem.Ammo. Keeping the decision here, next to the only code that consumes ammo, is the smaller change.

The call sites work as follows. OnItemWasSelected calls RefreshHeldArrow after _arrowItem is resolved, so an empty quiver shows an empty string from the start. AttackClicked switches to HasArrows without changing its message or early return. LaunchArrow first checks HasArrows. If the arrows are gone by release time, it shows the same "no_arrows" text, refreshes the held arrow and ends the coroutine with yield break, firing nothing and removing nothing. Otherwise it runs as before. The final SetActive(true) becomes RefreshHeldArrow, evaluated after the removal, so the arrow comes back only if some remain. The comment above the wait and both method summaries need rewording, since "then reappears" and the description of selection are no longer the whole story.

Two examples. One arrow, shoot once: the arrow fires and the count becomes 0. After 0.2 s HasArrows is false, so ArrowObject stays hidden, where today it would be shown. Five arrows, shoot once: the count becomes 4 and the arrow reappears after 0.2 s, exactly as today. Selecting the bow with 0 arrows now hides the held arrow. Selecting it with any positive count shows it.

A test should pin down four things: visibility after the last shot, visibility on selection with zero and with some arrows, and a release after the arrows were removed mid-draw, which must not spawn an arrow or call the removal. The BowAttack animation will still have played in that last case, which is acceptable since the click itself was valid when it happened.

@@ -16,21 +16,22 @@
 
         /// <summary>
         /// The arrow item is looked up from the bow's Ammo name each time a bow is selected.
+        /// The held arrow is shown only while arrows of that kind remain in the inventory.
         /// </summary>
         protected override void OnItemWasSelected(Controllers.World.Base.ItemHolder itemHolder) {
             HandsController.SetAnimation(HandsAnimationType.Idle);
             _bowItem = SelectedItem.Item as ItemBow;
             _arrowItem = FactoryManager.ItemBasePool.GetItem(_bowItem.Ammo) as ItemArrow;
+            RefreshHeldArrow();
         }
 
         /// <summary>
         /// With zero arrows only a message is shown. Ammo is consumed later, when the new BowAttack
-        /// raises OnAttackTime.
+        /// raises OnAttackTime, and is checked again at that moment.
         /// </summary>
         public override void AttackClicked() {
             // check ammo
-            var amount = Player.InventoryController.PlayerInventory.GetAmountResourceByName( _bowItem.Ammo);
-            if (amount == 0) {
+            if (!HasArrows()) {
                 Player.PlayerUiController.ShowLogText(Localization.Get("no_arrows"));
                 return;
             }
@@ -47,7 +48,26 @@
             StartCoroutine(LaunchArrow());
         }
 
+        bool HasArrows() {
+            return Player.InventoryController.PlayerInventory.GetAmountResourceByName(_bowItem.Ammo) != 0;
+        }
+
+        /// <summary>
+        /// Shows the arrow on the bow string only while the player still has arrows for this bow.
+        /// </summary>
+        void RefreshHeldArrow() {
+            var bowHands = HandsController as BowHandsController;
+            if (bowHands == null || bowHands.ArrowObject == null) return;
+            bowHands.ArrowObject.SetActive(HasArrows());
+        }
+
         IEnumerator LaunchArrow() {
+            // Arrows may have left the inventory between the click and the release.
+            if (!HasArrows()) {
+                Player.PlayerUiController.ShowLogText(Localization.Get("no_arrows"));
+                RefreshHeldArrow();
+                yield break;
+            }
             GameManager.SoundManager.PlayGameFxForced(_bowItem.ShotSound);
             var bowHands = HandsController as BowHandsController;
             bowHands.ArrowObject.SetActive(false);
@@ -61,9 +81,9 @@
             Player.InventoryController.PlayerInventory.RemoveAmountResourceByName(_bowItem.Ammo, 1);
             Player.InventoryController.PlayerInventory.BagInventory.ChangedAndNeedsRefresh = true;
             Player.PlayerUiController.GameScreenView.QuickSlotsPanel.Refresh();
-            // The held arrow stays hidden for 0.2 s after the shot, then reappears.
+            // The held arrow stays hidden for 0.2 s after the shot, then reappears only if arrows remain.
             yield return new WaitForSeconds(0.2f);
-            bowHands.ArrowObject.SetActive(true);
+            RefreshHeldArrow();
         }
     }
 }
